Selecting several points of one series on the stock chart means repeating the same Series value on every selected data entry. An entry that leaves it out silently falls back to series 0, so one forgotten attribute selects a point in the wrong series. Let StockChartSelectedDataIndexes accept a Series value that applies to every entry without its own. An entry that sets Series, including to 0, must keep its value. If the shared value changes after the chart has rendered, the entries relying on it should follow. Markup that does not use it must behave as today.

Each selected data entry carries two integers, a point and a series, and both start at 0. The Series setter on the entry compares the new value with _series, sends it through BaseParent.UpdateBindableProperties when the chart is already rendered, and then stores it. Nothing in that path knows about the surrounding collection, and the collection has only its list of entries to offer. So there is no way to say once that a group of points belongs to series 2, and an entry that omits the value ends up on series 0 without any sign that something was left out.

The natural place for the shared value is the collection component, because that is the element wrapping the entries in markup and each entry already reaches it through Parent. I give it a Series parameter under the same name the entry uses, so the two read consistently. Putting the value on the chart instead would move a selection detail away from the selection, and accepting a list of points on one entry would alter the shape of what is serialized under "series" and its neighbour. Keeping one integer per entry leaves that shape alone.

The delicate part is telling an omitted value from an explicit one. Comparing _series with 0 is not enough, since 0 is a legitimate series index and somebody may well want one entry on the first series while the rest use another. A parameter's setter runs only when the markup supplies it, so the entry can record in its setter that it has a value of its own. That record has to stay private: the entry is an object with JSON-mapped properties, and the chart holds a public List<StockChartSelectedDataIndex>, so a new public member could probably leak into the serialized options.

Take a collection with Series set to 2 and three entries: point 4 with no series, point 7 with no series, and point 1 with Series 0. Under the present lines the collection has no such parameter, and the first two entries hold series 0 just like the third. With the new behaviour the first two hold 2 and the third still holds 0, because its setter has run and marked the value as its own.

The initial value is picked up in the entry's OnInit, where Parent is already used to register the entry. I assign _series directly there and do not go through the code that notifies the chart. At that moment the entry has not yet been added to the list, so pushing a value for it would be premature. On a first render nothing would be sent anyway, but an entry added to a chart that is already rendered would otherwise send an update for a position the chart may not know about.

Later changes run the other way. When the shared value goes from 2 to 3, the collection walks its entries and offers them 3. The two that rely on it go through the same compare, send and store sequence as the ordinary setter, each using its own JSProperty path with ".series", while the entry with its own 0 ignores the offer. To avoid two copies of that sequence, I move it into one helper shared by the setter and the inherited path. Setting the same shared value again does nothing, which matters because parameters are assigned again whenever the parent re-renders.

Existing markup keeps its results. With no shared value the collection's Series is 0, so an entry without its own gets 0, exactly what it starts with now, and an entry that sets Series still sends and stores under the same condition as before. The comment on _point that says both indices start at 0 until set stops being the whole truth, so it needs to mention the collection's value.

Tests should pin down four things: an omitted series takes the shared value, an explicit 0 survives a shared 2, a change of the shared value after rendering sends one update per relying entry and none for the others, and a collection without the parameter leaves omitted entries at 0. A check of the serialized entry would also be worthwhile, to confirm that it gains no additional property.

@@ -58,7 +58,7 @@
         public int Point { get { return _point; } set { if (_point!= value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".point", value); } _point = value;} }
         /// <summary>
         /// No DefaultValue attribute, so both indices start at 0 and point at the first series'
-        /// first point until set.
+        /// first point until set. An unset series takes the collection's Series in OnInit.
         /// </summary>
         protected int _point { get; set; }
 
@@ -68,18 +68,41 @@
         ///</summary>    
         [Parameter]
         [JsonProperty("series")]
-        public int Series { get { return _series; } set { if (_series!= value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".series", value); } _series = value;} }
+        public int Series { get { return _series; } set { HasOwnSeries = true; UpdateSeries(value); } }
         /// <summary>
         /// A new value is sent only when it differs from the current one and the chart has already
         /// rendered.
         /// </summary>
         protected int _series { get; set; }
+        /// <summary>
+        /// True once Series has been set on this entry itself, even to 0.
+        /// </summary>
+        private bool HasOwnSeries { get; set; }
+
+        /// <summary>
+        /// Takes over the collection's series index, unless this entry has set its own.
+        /// </summary>
+        internal void ApplyDefaultSeries(int value)
+        {
+            if (!HasOwnSeries)
+                UpdateSeries(value);
+        }
+
+        private void UpdateSeries(int value)
+        {
+            if (_series != value && BaseParent != null && BaseParent.IsRendered)
+                BaseParent.UpdateBindableProperties(JSProperty + ".series", value);
+            _series = value;
+        }
 
         /// <summary>
         /// OnInitiale  - triggers after all the input parameters bindings have been updated.
         /// </summary>
         protected override void OnInit()
         {
+            // Stored without notifying the chart, since this entry is not registered yet.
+            if (!HasOwnSeries)
+                _series = Parent.Series;
             // Entries are numbered in registration order, so markup order decides each selection's
             // index.
             Parent.SelectedDataIndexes.Add(this);
@@ -127,6 +150,24 @@
         private string JSNamespace = "selectedDataIndexes";
         private string JSProperty = string.Empty;
         /// <summary>
+        /// Defines the index of the series for the entries that do not set their own Series.
+        /// </summary>
+        [Parameter]
+        public int Series
+        {
+            get { return _series; }
+            set
+            {
+                if (_series == value)
+                    return;
+                _series = value;
+                // Entries that register later read the value in their OnInit.
+                foreach (StockChartSelectedDataIndex entry in SelectedDataIndexes)
+                    entry.ApplyDefaultSeries(value);
+            }
+        }
+        private int _series;
+        /// <summary>
         /// Adding children component to SelectedDataIndexes property.
         /// </summary>
 		public List<StockChartSelectedDataIndex> SelectedDataIndexes { get; set; } = new List<StockChartSelectedDataIndex>();
